When a level scene is set up wrongly, or a flow step is skipped, the game gives no sign of it. A scene name that is missing from the level database, or a connect-to-play level without an inner entry or exit door, just leaves the level name blank or the Play button hidden. Completion calls that Progress refuses, and Exit calls dropped during a transition, also vanish without a trace.

Set-up mistakes should always warn in the console. The level flow decisions should be traceable on demand, with no extra console noise by default.

This class makes a lot of decisions that depend on how the scene was built and what is saved, and almost none of them leave a trace. Authoring mistakes look the same as normal play. Without a debugger, you can't see why a button is hidden or a track never appears.

The clearest case is the level index. Awake sets it from levels.GetIndexByFilename(gameObject.scene.name). In Start, the whole block that sets ui.levelName.text and the pack colour is guarded by index != -1. SetupSecretSolutionMarker also returns early when index is -1. A scene that was renamed, or never added to the database, therefore shows no level name and no pack colour, and never gets a secret marker, with no message at all. For a scene named "Factory3" missing from the database, today you see a blank title. With the change, you see a warning naming 'Factory3' and listing what is skipped. This is always a configuration mistake, so it should always be a warning and not depend on any switch.

The second case is hidePlayUntilConnected. Start walks the doors and copies the position of the InnerEntry and InnerExit doors into entry and exit. If a door type is missing, the field keeps its default value. ShouldShowPlayButton then calls level.FindPath(entry, exit, 1000) between a real door and that default position. The result is probably null, so Play probably stays hidden forever. If there are two inner entry doors, the later one silently wins. I want Start to track whether each end was found and warn when either is missing. It should also warn when a second door of the same type replaces the first, giving both positions. Like the database warning, this is an authoring error and is always reported.

Everything else is normal flow that someone might want to follow while debugging a level. It is not an error, so it should stay quiet unless asked for. I'm adding a public bool logDiagnostics, default false, next to the other inspector settings. Two small private helpers sit beside the setup coroutine. Log writes through Debug.LogFormat only when logDiagnostics is set. LogWarning always writes through Debug.LogWarningFormat. Both pass this as the context object, so clicking the message in the editor highlights the Game object in the hierarchy. Both put a "[Game] " prefix on the text. Existing construction through root.Add<Game>() keeps working, and the new field defaults to off, so nothing changes for current scenes.

I considered a compile-time symbol or a constant instead of a field. A field lets whoever is testing a single scene tick it in the inspector without rebuilding, which suits level authors. I also considered making every message a warning. The Play button and exit track messages come up during ordinary editing, and warnings there would be noise.

The Play button is the trickiest to log, because AutoShowPlayButton runs every frame while editing and not building. Logging each call would flood the console. So I log only when the computed value differs from ui.startSimulation.gameObject.activeSelf, which is exactly when SetActive is about to change it. The message gives a reason. When Play becomes visible, the reason is that a train can move, plus that the entry connects to the exit on connect-to-play levels. When Play is hidden, I redo the FindPath check to say whether the path is missing or no train can move. That repeats a search, so the whole block sits behind logDiagnostics && the change test. With logging off, the cost is one bool check per frame.

Waiting for Progress is another silent spot. SetupWhenReady loops once per frame until progress.Loaded, and nothing says how long that took. If setup seems late, for example exit tracks flashing visible before they are hidden, the number of frames waited is the first thing to check. So the coroutine logs when it starts waiting, counts the frames it yields, and logs the count just before calling Setup.

HideUncompletedExitTracks walks three tiles per uncompleted outer exit door: the ExitTrack on the door tile, the Track one step along door.direction, and the TrackCurve found through the track's other connection or on the neighbouring tile. Each lookup is guarded by an implicit Unity bool check, and a miss just skips that part. A level where the curve is one tile off will show the exit path before it is earned, with no hint why. Each miss now gets a gated log line naming the door position and the tile searched, and each door being hidden gets a line with its exit type. I'm not touching the renderer.enabled line, even though it would throw if a track has no renderer. Changing that would change behaviour, and the existing exception already names the line.

For Complete and SecondaryComplete, everything hinges on whether progress.Complete or progress.SecondaryComplete returns true. When it doesn't, nothing happens. When it does, either the credits start or the exit tracks are revealed. I'm adding a gated line for each of the three outcomes and naming the level index. The existing comment says "Nothing happens unless Progress.Complete returns true", which would no longer be exactly true once a log line is written. I'll reword it to say nothing changes in the level, and point the SecondaryComplete comment at the same flow.

Exit drops the call entirely while controller.Transitioning is true. Simulator calls it, and GoingToShowCredits ends by calling it. A dropped call may leave the player sitting on a finished level, so a gated line there says the call was dropped and whether it was heading for credits or level select. The comment in Exit also gets reworded, since the call now does one thing during a transition: it logs.

Here are two examples. Take a connect-to-play level that has an InnerEntry door but no InnerExit door. Today the scene loads, Play never shows, and the console is empty. With the change, Start writes one warning saying the level has an inner entry door but no inner exit door, and that the missing end uses the default position. With logDiagnostics on, the first AutoShowPlayButton call also logs "Play button hidden: no path connects the entry to the exit." The second example is completing an already completed level whose progress.Complete returns false. Today there is no output. With logging on, there is one line saying Progress did not accept the completion of that level and no exit tracks are revealed. In both cases the buttons, tracks and saved progress end up exactly as they do now.

A few edge cases matter. The warnings in Start run once per scene load, so they can't spam. The Play button log compares against activeSelf before SetActive runs. On the very first call from Start, after the button may already have been hidden because no train can move, it logs only if the state actually flips. Format arguments go through args, never into the format string itself, so a scene name with braces in it can't break the formatting. Vector2i values are formatted through their own ToString, whatever that gives.

To test this, I'd assert that a scene missing from the database raises exactly one warning at Start. A connect-to-play level with one missing inner door should raise one warning, and one with duplicate inner entry doors should raise the replacement warning. With logDiagnostics off, dragging track around in a normal level should produce no log output. With it on, each Play button flip should produce exactly one line. Complete called twice should log the reveal once and the refusal once.

@@ -39,6 +39,12 @@
     public float playMinimumOptimalScaleMultiplier;
 
     /// <summary>
+    /// Writes a console line for each level flow decision: waiting for progress, Play button
+    /// changes, exit track hiding, completion and exits. Level set-up warnings are always written.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
     /// Rotations as configured for left-slanted levels; AutoFlipCameraRotation mirrors the Y angle
     /// for any other slant.
     /// </summary>
@@ -140,18 +146,41 @@
             ui.levelName.text = string.Format("{0} {1}", pack.name, metadata.label);
             LevelPackColor color = levels.GetColor(index, true);
             colorLevelPack.Texture = color.texture;
+            Log("Scene '{0}' is level {1} in the database ({2}).", gameObject.scene.name, index, ui.levelName.text);
+        }
+        else {
+            LogWarning("Scene '{0}' is not in the level database; the level name, pack colour and secret marker are skipped.", gameObject.scene.name);
         }
 
         // Entry and exit must be found before AutoShowPlayButton runs, because
         // ShouldShowPlayButton searches for a path between them.
         if (hidePlayUntilConnected) {
+            bool foundEntry = false;
+            bool foundExit = false;
+
             foreach (Door door in level.GetPieces<Door>()) {
                 if (door.Type == DoorType.InnerEntry) {
+                    if (foundEntry) {
+                        LogWarning("More than one inner entry door; the one at {0} replaces the one at {1} as the start of the path check.", door.position, entry);
+                    }
+
                     entry = door.position;
+                    foundEntry = true;
                 }
                 else if (door.Type == DoorType.InnerExit) {
+                    if (foundExit) {
+                        LogWarning("More than one inner exit door; the one at {0} replaces the one at {1} as the end of the path check.", door.position, exit);
+                    }
+
                     exit = door.position;
-                }
+                    foundExit = true;
+                }
+            }
+
+            if (!foundEntry || !foundExit) {
+                LogWarning("Play is hidden until connected, but the level has {0} and {1}; the path check uses the default position for the missing end.",
+                    foundEntry ? "an inner entry door" : "no inner entry door",
+                    foundExit ? "an inner exit door" : "no inner exit door");
             }
         }
 
@@ -171,12 +200,29 @@
         }
     }
 
+    private void Log(string format, params object[] args)
+    {
+        if (logDiagnostics) {
+            Debug.LogFormat(this, "[Game] " + format, args);
+        }
+    }
+
+    private void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarningFormat(this, "[Game] " + format, args);
+    }
+
     private IEnumerator SetupWhenReady()
     {
+        int framesWaited = 0;
+        Log("Waiting for progress to load before setting up the level.");
+
         while (!progress.Loaded) {
+            ++framesWaited;
             yield return null;
         }
 
+        Log("Progress loaded after {0} frames; setting up the level.", framesWaited);
         Setup();
     }
 
@@ -388,6 +434,25 @@
     private void AutoShowPlayButton()
     {
         bool shouldShowPlayButton = ShouldShowPlayButton();
+
+        // Logged only when the button is about to change, since this runs every frame while
+        // editing; the reason repeats the path search, so it is skipped when logging is off.
+        if (logDiagnostics && shouldShowPlayButton != ui.startSimulation.gameObject.activeSelf) {
+            string reason;
+
+            if (shouldShowPlayButton) {
+                reason = hidePlayUntilConnected ? "the entry connects to the exit and a train can move" : "a train can move";
+            }
+            else if (hidePlayUntilConnected && level.FindPath(entry, exit, 1000) == null) {
+                reason = "no path connects the entry to the exit";
+            }
+            else {
+                reason = "no train can move";
+            }
+
+            Log("Play button {0}: {1}.", shouldShowPlayButton ? "shown" : "hidden", reason);
+        }
+
         ui.startSimulation.gameObject.SetActive(shouldShowPlayButton);
 
         // Only levels that hide Play until connected make it pulse once shown; this method never
@@ -431,10 +496,15 @@
                     continue;
                 }
 
+                Log("Hiding the {0} exit track of the door at {1} until it is completed.", door.exitType, door.position);
+
                 ExitTrack exitTrack = level.GetPieceAt<ExitTrack>(door.position);
 
                 if (exitTrack) {
                     exitTrack.halfTrack.SetActive(false);
+                }
+                else {
+                    Log("No exit track piece on the door tile at {0}.", door.position);
                 }
 
                 Vector2i position = door.position + door.direction;
@@ -448,6 +518,9 @@
                     // its other connection is (0,1), the curve is sought at (4,1).
                     position += track.GetOtherConnection(-door.direction);
                 }
+                else {
+                    Log("No track one tile beyond the door at {0}; looking for the curve at {1}.", door.position, position);
+                }
 
                 TrackCurve c = level.GetPieceAt<TrackCurve>(position);
 
@@ -456,6 +529,9 @@
                         c.transform.GetChild(i).gameObject.SetActive(false);
                     }
                 }
+                else {
+                    Log("No track curve at {0} for the {1} exit door at {2}; no curve is hidden.", position, door.exitType, door.position);
+                }
             }
         }
     }
@@ -519,14 +595,19 @@
     {
         string solution = level.GetSolution();
 
-        // Nothing happens unless Progress.Complete returns true; the final level goes to credits,
-        // while other levels reveal their primary exit track.
+        // Nothing changes in the level unless Progress.Complete returns true; the final level goes
+        // to credits, while other levels reveal their primary exit track.
         if (progress.Complete(index, solution)) {
             if (index == levels.Final) {
+                Log("Final level {0} completed; going to the credits.", index);
                 GoingToShowCredits();
             } else {
+                Log("Level {0} completed; revealing the primary exit tracks.", index);
                 ShowExitTracks(DoorExitType.Primary);
             }
+        }
+        else {
+            Log("Progress did not accept the completion of level {0}; no exit tracks are revealed.", index);
         }
     }
 
@@ -537,10 +618,15 @@
         // Same flow as Complete, for the secondary exit.
         if (progress.SecondaryComplete(index, solution)) {
             if (index == levels.Final) {
+                Log("Final level {0} completed by its secondary exit; going to the credits.", index);
                 GoingToShowCredits();
             } else {
+                Log("Level {0} completed by its secondary exit; revealing the secondary exit tracks.", index);
                 ShowExitTracks(DoorExitType.Secondary);
             }
+        }
+        else {
+            Log("Progress did not accept the secondary completion of level {0}; no exit tracks are revealed.", index);
         }
     }
 
@@ -581,14 +667,17 @@
 
     public void Exit()
     {
-        // Does nothing while the controller is transitioning, so a call made during a transition
-        // is dropped.
+        // Only logs while the controller is transitioning, so a call made during a transition is
+        // dropped.
         if (!controller.Transitioning) {
             if (showCredits) {
                 ShowCredits();
             } else {
                 ShowLevelSelect();
             }
+        }
+        else {
+            Log("Exit to {0} dropped because the controller is transitioning.", showCredits ? "the credits" : "level select");
         }
     }
 
